ButtonEx keeps a hold running after the pointer slides off the button: the repeating callback goes on firing, and the delayed one can still go off, until the pointer is released. A user who drags away to stop a fast repeat, such as a quantity stepper, cannot do so without letting go.

Please add an opt-in setting that suspends the hold while the pointer is off the button and carries on when it comes back, with the pressed tint following along. Buttons that do not ask for it must behave exactly as they do now.

The hold lives in Update, which looks only at m_isDown. While that flag is true, every frame adds Time.deltaTime to both m_timer and m_callBackOnceTimed, the counters behind the repeating callback and the single delayed one. OnPointerExit merely forwards to the base class, and its comment says outright that leaving does not clear m_isDown. So where the pointer is has no bearing on the hold at all, and sliding away, which is how people usually back out of a press, changes nothing until the release.

Some screens may well depend on this. A finger easily drifts off a small button, and a game may want the repeat to survive that. The Lua binding already passes callbacks to SetLongTapCallBack and SetLongTapCallBackOnce, and those scripts should see no difference. That settles the default: the new behaviour is off unless somebody turns it on, through a setter in the same manner as the existing ones.

The shortest route would be to clear m_isDown in OnPointerExit. I don't want that, because it ends the hold for good: coming back with the finger still down would do nothing, and the user would have to lift and press again. It would also blur two different facts, that the button is pressed and that its hold is currently counting. I prefer a second flag, m_isPaused, which leaves m_isDown meaning what it means today. Update then advances only when the button is down and not paused.

The two counters deserve different treatment. For the repeat, the interval shrinks as the hold goes on, so resuming at full speed the moment the pointer touches the edge again would be startling. Pausing therefore zeroes m_timer and puts the factor back to its starting value, and the first repeat after a return waits the full opening interval of 0.2 seconds. For the delayed callback I keep m_callBackOnceTimed as it stands, so the required time is the total spent holding on the button, and a brief slip doesn't throw away progress.

Take a delayed callback set to 1 second. The user presses, holds for 0.3 seconds, slides off for 1 second and comes back. At present the counter keeps climbing and passes 1 while the pointer is elsewhere, so the callback fires off the button. With the setting on, the counter stays at about 0.3 during the absence and the callback comes after roughly another 0.7 seconds on the button. With the setting off, OnPointerExit never pauses anything and the old timing holds.

The repeat shows the other half. Suppose the hold has sped up to a factor of 0.5 and m_timer is 0.05 when the pointer leaves. Today the next frame simply adds its delta and the repeats run on. With pausing enabled, m_timer becomes 0, the factor becomes 1, and nothing accumulates until the pointer returns; the next repeat then needs more than 0.2 seconds. Returning doesn't itself fire a repeat, so wiggling across the border cannot be used to trigger extra ones.

The tint has to agree with the state, or the button looks pressed while doing nothing. Pausing turns the image white, the usual released look, and resuming brings back the grey that OnPointerDown applies. Since that grey is now needed in two places, I keep it in one static colour and have OnPointerDown use it as well; the value remains 204/255 per channel, so the press looks the same.

Stale state is the main risk. If the pointer is released outside, the paused flag may still be true afterwards, so a later hover must not tint an idle button. The shared helper returns early when m_isDown is false, which covers that, and every accepted press clears the flag before the hold begins. Switching the setting off during a pause resumes the hold at once, because otherwise it would wait for a return that the caller no longer cares about. Switching it on while the pointer is already outside only matters from the next time it leaves, and I say so in the comment on the setter.

One limit I accept is that any pointer's exit counts, so a second finger crossing the button can pause a hold begun by the first. Matching pointer ids looks tempting, but mouse hover events probably carry the left button's id even when another button made the press, and such a hold would then never pause. OnPointerEnter also calls the base exit method; I leave that odd forwarding alone and only resume after it. Lua scripts will probably need the binding regenerated before they can reach the new setter.

A test should press, leave, let time pass and check that neither callback runs with the setting on, then return and check that both resume. It should repeat the sequence with the default to pin the present behaviour, and include a release outside followed by a hover, expecting the image to stay white.

@@ -3,7 +3,8 @@
  * repeating callback and the down callback at once. While the button is held, Update fires the
  * repeating callback at intervals that shrink each time, and fires the single delayed callback
  * once after a set hold time. Release restores the colour, resets the interval and fires the up
- * callback. Callbacks are installed through the setters, and an Image on the same object is needed
+ * callback. Optionally a hold pauses while the pointer is off the button and resumes when it comes
+ * back. Callbacks are installed through the setters, and an Image on the same object is needed
  * because the pointer handlers tint it.
  */
 using UnityEngine;
@@ -63,6 +64,17 @@
 
         Image m_img;//前景图片
         bool m_isDown = false; //处于按下状态
+        /// <summary>
+        /// When true, a hold is paused while the pointer is off the button. Off by default.
+        /// </summary>
+        bool m_pauseOnExit = false;
+        /// <summary>
+        /// The current hold is paused. Only meaningful while m_isDown is true; each press clears it.
+        /// </summary>
+        bool m_isPaused = false;
+
+        // 204/255 is about 0.8, a grey tint multiplied into the image.
+        static readonly Color s_pressedColor = new Color(204 / 255f, 204 / 255f, 204 / 255f);
 
 
         protected override void Start()
@@ -74,7 +86,7 @@
         void Update()
         {
             //处于可点击状态（可点击状态在unity内置函数中处理）
-            if (m_isDown) //按下情况下
+            if (m_isDown && !m_isPaused) //按下且未暂停情况下
             {
                 m_timer += Time.deltaTime;
                 m_callBackOnceTimed += Time.deltaTime;
@@ -118,9 +130,9 @@
             // Inactive or non-interactable buttons return here, so no hold state starts.
             if (!IsActive() || !IsInteractable())
                 return;
-            // 204/255 is about 0.8, a grey tint multiplied into the image.
-            m_img.color = new Color(204 / 255f, 204 / 255f, 204 / 255f);
+            m_img.color = s_pressedColor;
             m_isDown = true;
+            m_isPaused = false;
 
             m_canCallBackOnce = true;
             m_callBackOnceTimed = 0;
@@ -143,14 +155,20 @@
         public override void OnPointerEnter(PointerEventData eventData)
         {
             base.OnPointerExit( eventData );
-        }
-
-        /// <summary>
-        /// Leaving the button does not clear m_isDown, so repeats continue until the pointer is
-        /// released.
+            // Only has an effect when the hold was paused by leaving the button.
+            setHoldPaused(false);
+        }
+
+        /// <summary>
+        /// Leaving the button does not clear m_isDown, so by default repeats continue until the
+        /// pointer is released. With m_pauseOnExit set, the hold pauses until the pointer returns.
         /// </summary>
         public override void OnPointerExit(PointerEventData eventData){
             base.OnPointerExit( eventData );
+            if (m_pauseOnExit)
+            {
+                setHoldPaused(true);
+            }
         }
 
         public override void OnPointerUp(PointerEventData eventData)
@@ -232,6 +250,40 @@
 
 
         /// <summary>
+        /// 设置手指移出按钮时是否暂停长按
+        /// Turning this off resumes a paused hold at once. Turning it on while the pointer is
+        /// already off the button takes effect the next time the pointer leaves.
+        /// </summary>
+        /// <param name="pauseOnExit"></param>
+        public void SetPauseOnExit(bool pauseOnExit)
+        {
+            m_pauseOnExit = pauseOnExit;
+            if (!pauseOnExit)
+            {
+                setHoldPaused(false);
+            }
+        }
+
+        /// <summary>
+        /// 暂停或恢复当前长按, does nothing when the button is not held.
+        /// </summary>
+        private void setHoldPaused(bool isPaused)
+        {
+            if (!m_isDown || m_isPaused == isPaused)
+                return;
+
+            m_isPaused = isPaused;
+            m_img.color = isPaused ? Color.white : s_pressedColor;
+            if (isPaused)
+            {
+                // The first repeat after a return waits the full starting interval of 0.2 seconds.
+                // m_callBackOnceTimed is kept, so time already held still counts.
+                m_timer = 0;
+                setTimeFactor(true);
+            }
+        }
+
+        /// <summary>
         /// 设置时间调整系数
         /// </summary>
         private void setTimeFactor(bool isReset)
